In the first cop cutscene only the first cop reacts when the dialogue shifts attention. He turns to the player when he asks who they are, and later turns to the next zombie, while the cops beside him get no new facing from either line and can end up looking past whoever matters.

Scene authors should be able to choose, per scene, that the rest of the squad turns too, one after another behind the first cop, with an adjustable pause between them. Scenes that do not opt in must play exactly as they do now.

Both Dialog2 and Dialog5 do the same thing to one character: they take the CharacterInfo from CopTF, hand its AI a rotate target, and switch on SmoothRot. CopTF is the transform of m_Cop[0], as the comment in Dialog2 says, so only the first cop ever receives a target from these methods. The class already treats the cops as a group when it arms them one by one, and the story test looks up Cop0, Cop1 and Cop2 in the Scene2 clone, so a squad of three is the realistic case. Two of those three get no new facing when attention moves to the player or to the zombie.

I want this to be opt-in. Existing scenes were probably staged around the first cop alone, and GameScene.Story builds Scene2 from timed calls, so I don't want poses to shift under an unchanged setup. A serialized bool that defaults to false does that: scene data saved without the field loads as false. The pause is a second serialized field starting at 0.4 seconds, a value I pick by judgement as long enough to read as a reaction rather than a synchronised drill. Authors can tune it.

Turning every cop in a plain loop inside each Dialog method would be shorter, but the whole squad would snap round in the same frame, and the duplicated three lines would become two duplicated loops. Instead I put the act of turning one cop into TurnCop, and let TurnCops decide who turns and when. Dialog2 and Dialog5 then differ only in the target they pass. A coroutine is the natural fit for the staggering, since GiveWeaponThem is already one in this class.

The first cop must keep his present timing whatever the option says. TurnCops therefore turns him synchronously through CopTF before it looks at anything else, with the same order of SetRotateTarget and then SmoothRot. The dependency on CopTF described in the Dialog2 comment still holds, just one call deeper, so that comment stays true. The summary at the top of the file speaks of "the cop" turning, which is no longer the full story, so it needs to mention the option.

The awkward case is a second target arriving while the squad is still turning to the first. Take three cops and a 0.4 second pause, with Dialog5 called 0.5 seconds after Dialog2. The second cop has already turned to the player and the third is due at 0.8 seconds. Left alone, the third cop would swing to the player at 0.8 and then to the zombie at 1.3, a pointless double turn. So I keep the running Coroutine in a field and stop it before starting the next; the third cop then goes straight to the zombie at 1.3.

In the ordinary case, today Dialog2 gives only the first cop the player as a target. With the option off that is still the whole effect, and no coroutine starts. With it on and the default pause, the first cop turns at once, the second after 0.4 seconds and the third after 0.8. With a single cop the loop starts at index 1 and has nothing to do. The pause runs on scaled time, because WaitForSeconds does, so slowing or pausing the game holds the turns back too.

One assumption needs checking on the actual scene: the other cops must carry a CharacterInfo on the object that Get returns, as the first one does. They are probably the same kind of character, so I expect this to hold, but it matters only once an author enables the option. I also have no handling for a cop being destroyed in mid-turn; whether that can happen here still has to be checked.

A test should pin down that, with the option off, only the first cop gets a new target from Dialog2 and Dialog5. With it on, it should check that the others follow in list order after the pause, and that calling Dialog5 during the first round never sends a waiting cop to the player.

@@ -1,7 +1,8 @@
 /*
  * Drives the first cop cutscene. OnStart places the player, arms the cops one by one, caches the
  * first cop's transform and makes the listed zombies immortal. The DialogN methods, invoked in
- * turn from outside, show localized lines and turn the cop toward the player or the next zombie.
+ * turn from outside, show localized lines and turn the first cop toward the player or the next
+ * zombie; with m_OtherCopsTurn set, the other cops follow him one by one.
  * Dialog5 activates that zombie with its waypoint and sets the flag Speaking1 reports.
  * StopCopShooting ends the fight by making m_Zombie mortal and killing it.
  */
@@ -33,6 +34,12 @@
     private bool IsFireZombieNext;
 
     private Transform CopTF;
+    private Coroutine OtherCopsTurning;
+
+    [SerializeField]
+    private bool m_OtherCopsTurn;
+    [SerializeField]
+    private float m_OtherCopsTurnDelay = 0.4f;
 
     [SerializeField]
     private AnimationInfo Scratch;
@@ -71,9 +78,7 @@
 
       // Relies on CopTF, which OnStart sets from m_Cop[0], so m_Cop must be non-empty and OnStart
       // must have run.
-      CharacterInfo copInfo = CopTF.GetComponent<CharacterInfo>();
-      copInfo.AI.SetRotateTarget(MonoSingleton<PlayerController>.I.PlayerTarget.TF);
-      copInfo.MoveControl.Parameters.SmoothRot = true;
+      TurnCops(MonoSingleton<PlayerController>.I.PlayerTarget.TF);
     }
 
     public void Dialog3()
@@ -94,18 +99,49 @@
       m_NextZombieWaypoint.gameObject.SetActive(true);
 
       IsZombieDialog = true;
-      CharacterInfo copInfo = CopTF.GetComponent<CharacterInfo>();
-      copInfo.AI.SetRotateTarget(m_NextZombie.transform);
+      TurnCops(m_NextZombie.transform);
+
+      ShowDialog(StaticData.RUL ? "ну ок" : "Okay", 3f, bubblename);
+
+      IsStopSpeaking1 = true;
+    }
+
+    public void EndScene2()
+    {
+      
+    }
+
+    private void TurnCops(Transform target)
+    {
+      // The first cop always turns at once.
+      TurnCop(CopTF.GetComponent<CharacterInfo>(), target);
+
+      // A new target cancels the turns still pending, so no waiting cop swings to the old one.
+      if (OtherCopsTurning != null)
+      {
+        StopCoroutine(OtherCopsTurning);
+        OtherCopsTurning = null;
+      }
+
+      if (m_OtherCopsTurn)
+      {
+        OtherCopsTurning = StartCoroutine(TurnOtherCops(target));
+      }
+    }
+
+    private void TurnCop(CharacterInfo copInfo, Transform target)
+    {
+      copInfo.AI.SetRotateTarget(target);
       copInfo.MoveControl.Parameters.SmoothRot = true;
-
-      ShowDialog(StaticData.RUL ? "ну ок" : "Okay", 3f, bubblename);
-
-      IsStopSpeaking1 = true;
-    }
-
-    public void EndScene2()
-    {
-      
+    }
+
+    IEnumerator TurnOtherCops(Transform target)
+    {
+      for (int i = 1; i < m_Cop.Length; ++i)
+      {
+        yield return new WaitForSeconds(m_OtherCopsTurnDelay);
+        TurnCop(m_Cop[i].Get().GetComponent<CharacterInfo>(), target);
+      }
     }
 
     IEnumerator GiveWeaponThem()
